SDSPermissionDC can't tell a caller whether a request permission was ever supplied. For leave return, loan, overtime and periodic excuse, reading a setting nobody filled in gives the same answer as reading one deliberately set to the type's default value. Code that receives the object can't separate "not stated" from "stated as the default".

Let callers ask, for each of these four permissions, whether a value has been supplied. Merely reading a permission must not count as supplying it. Existing accessor results, handler behaviour and the serialized members must stay as they are.

Each of the four request accessors ends in the same step: the field is assigned from the argument, and result is read back from the field. Nothing in that step records where the argument came from. The comment on the leave return getter spells out the consequence: a read passes the type's default and true, the current LeaveReturn is substituted, and the Inner step writes that same value back. So reads and writes both pass through the assignment, and afterwards the object holds only the value, with no trace of whether anyone supplied it.

That matters because the type's default is also a legitimate thing to supply. Take a new object with no handlers attached, assuming its fields start at the type's default. Under the present lines, parmLoanRequest() returns default(SDSPermission). If a caller first does parmLoanRequest(default(SDSPermission)) and then reads, the answer is again default(SDSPermission). The two histories leave identical objects, so a consumer can't choose to keep an earlier setting in one case and overwrite it in the other.

With the new lines, the values returned in both histories stay the same, but isLoanRequestAssigned() returns false for the first object and true for the second. A further parmLoanRequest() on either object changes neither answer, because a read arrives with _useDefault true and skips the marking. The same holds for the leave return, overtime and periodic excuse permissions, each with its own answer.

Comparing the field with default(SDSPermission) would be the cheapest approach, but it gives the wrong answer in exactly the case that matters, where the default is supplied on purpose. Making the fields nullable would express the idea in the type, but it would alter the fields and probably ripple into the accessor signatures and other parts of the class that use them. A separate bool beside each field leaves the stored values alone and starts out false with no initialisation, which also suits an object built by a serializer that may not run a constructor.

The marking belongs right after the assignment, not earlier in the accessor. If it were done where the argument is first resolved, a pre handler that throws would leave the object claiming a value it never stored. Placed after result is read, the flag turns true only when the field has really been written. It is also set before the post handler runs, so a post handler that asks the question gets the current answer, and one that throws doesn't leave the field and the flag disagreeing.

Pre handlers need a decision. On a supplying call, a pre handler may swap the argument, and the swapped value is what gets stored. I still count that as supplied, because a caller did state a value. On a read, a pre handler could also change what lands in the field, yet no caller supplied anything, so the flag stays false. The question being answered is whether a caller supplied a value, not whether the field ever changed, and the summaries on the query methods are worded that way.

When method extensions are registered, I expect the call still to reach this assignment with the same flag, but that depends on each extension passing _useDefault along unchanged. One that drops it could make a write look like a read, which should be checked against any extensions in use. The stored value would be unaffected either way; only the new answer would be wrong.

Existing callers need no change. SDSPermissionServices fills a contract through calls such as contract.parmLoanRequest and contract.parmOTRequest with a value, so those permissions will simply report as supplied. The new fields are private and carry no DataMember attribute, and neither do the query methods, so they probably stay out of the serialized form; that assumes the contract only includes marked members. On the receiving side, a deserializer that goes through the setters would mark just the members it found, which is the useful outcome.

I am keeping this to the four request permissions, because those are the ones where an unstated value is easily taken for a decision. There is also no way to withdraw a supplied value: once true, an answer stays true for the life of that object. That matches the present accessors, which can replace a value but have no notion of clearing one.

Tests should pin a new object answering false for all four, then false again after each getter has been called. Supplying default(SDSPermission) should turn the matching answer true and leave the other three false. With a pre handler attached, a write should report true and return the handler's value, while a read should still report false. A pre handler that throws during the first write should leave the answer false. Finally, serializing an object before and after the queries exist should give the same set of members.

@@ -18,6 +18,45 @@
 {
 	public partial class SDSPermissionDC : XppObjectBase
 	{
+		// Record whether a caller has supplied each request permission. The stored value alone
+		// cannot show this, because the type's default is also a value a caller may supply.
+		private bool leaveReturnAssigned;
+		private bool loanRequestAssigned;
+		private bool oTRequestAssigned;
+		private bool periodicExcuseAssigned;
+
+		/// <summary>
+		/// True once a caller has supplied a leave return permission, whatever its value.
+		/// </summary>
+		public bool isLeaveReturnAssigned()
+		{
+		    return leaveReturnAssigned;
+		}
+
+		/// <summary>
+		/// True once a caller has supplied a loan request permission, whatever its value.
+		/// </summary>
+		public bool isLoanRequestAssigned()
+		{
+		    return loanRequestAssigned;
+		}
+
+		/// <summary>
+		/// True once a caller has supplied an overtime request permission, whatever its value.
+		/// </summary>
+		public bool isOTRequestAssigned()
+		{
+		    return oTRequestAssigned;
+		}
+
+		/// <summary>
+		/// True once a caller has supplied a periodic excuse permission, whatever its value.
+		/// </summary>
+		public bool isPeriodicExcuseAssigned()
+		{
+		    return periodicExcuseAssigned;
+		}
+
 		/// <summary>
 		/// Getter form. It passes the type's default and true, so the core throws the argument away
 		/// and uses the current LeaveReturn instead. The Inner step then writes that same value
@@ -121,6 +160,12 @@
 				// is read from the field that was just written.
 				LeaveReturn = _leaveReturn;
 				result = LeaveReturn;
+				// A read also reaches this point, with _useDefault true, and must not count as
+				// supplying a value.
+				if (!_useDefault)
+				{
+					leaveReturnAssigned = true;
+				}
 				// The post handler sees the stored argument and the pending return value. Example:
 				// if LeaveReturn is set to B and the handler sets the return value to C, the
 				// caller gets C while LeaveReturn stays B.
@@ -228,6 +273,10 @@
 				// which may differ from the caller's.
 				LoanRequest = _loanRequest;
 				result = LoanRequest;
+				if (!_useDefault)
+				{
+					loanRequestAssigned = true;
+				}
 				if (jgl != null)
 				{
 					prePostArgs.setArg("_loanRequest", _loanRequest);
@@ -321,6 +370,10 @@
 				}
 				OTRequest = _oTRequest;
 				result = OTRequest;
+				if (!_useDefault)
+				{
+					oTRequestAssigned = true;
+				}
 				if (jgn != null)
 				{
 					prePostArgs.setArg("_oTRequest", _oTRequest);
@@ -508,6 +561,10 @@
 				}
 				PeriodicExcuse = _periodicExcuse;
 				result = PeriodicExcuse;
+				if (!_useDefault)
+				{
+					periodicExcuseAssigned = true;
+				}
 				if (jgr != null)
 				{
 					prePostArgs.setArg("_periodicExcuse", _periodicExcuse);
